The base file name of a new sequence is typed by the user, but the clean-up applied to it is narrow. A directory in front of the name is only recognised when it is written with backslashes, so C:/Data/Run is kept as the whole base name and no data path is taken from it. Blanks around the typed text also stay in the name. The name should be cleaned up the same way whichever slash is used, with leading and trailing blanks dropped, so that sequence rows get the file name the user meant.

Before any generator is chosen, `CreateSequenceData` passes the model to `Prepare`. Today `Prepare` returns at once unless `BaseFileName` contains a backslash. When it does, it fills `DataPathName` from `Path.GetDirectoryName` if that field was empty, and then cuts the name down to `Path.GetFileName`. Whatever is left in `BaseFileName` goes unchanged into the model that the generators receive.

That single test misses a common way of typing a path. Someone who enters C:/Data/Run gets no split, because the string has no backslash. The model reaches the generators with BaseFileName = "C:/Data/Run" and an empty DataPathName. With the new lines, the same input gives DataPathName = C:\Data and BaseFileName = Run. On Windows, the path helpers treat '/' as an alternate separator and probably return the directory with backslashes, so the result should match what C:\Data\Run gives today. Blanks are the second gap. Input such as " C:\Data\Run " currently yields a base name of "Run " with a trailing space, and a directory that starts with a space. Trimming first gives C:\Data and Run.

I want to keep the fix inside `Prepare`, because that method is the one place where the typed name is normalised. The generators should never see a half-cleaned name. The separator test moves to a small helper that checks for either '\\' or '/' using a static char array. I spell the characters out rather than using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The rest of the method relies on Windows path rules, and on another platform those two properties would both be '/' and the backslash case would be lost. I thought about replacing the check with a comparison of `Path.GetFileName(name) != name`. I prefer an explicit check because it says plainly what counts as "a directory was typed", and it does not depend on how the path helpers treat a lone drive prefix.

The existing rule about `DataPathName` stays as it is. A path that was already set is kept, and the directory part is still stripped from the name. Only the input to that logic changes: the trimmed text is used everywhere the raw `BaseFileName` was used before. The comment in `Prepare` now mentions forward slashes and trimming, and the summary at the top of the class says what the normalisation covers, so neither comment is left describing the old narrower behaviour.

One effect callers will notice is that trimming also applies when there is no directory part. "Run " becomes "Run", and a name made only of blanks becomes an empty string. That is intended. A stray space at the end of a base name would otherwise end up in every file name built from it. Names without blanks or separators are written back unchanged, so the common case behaves exactly as before. Nothing in `CreateSequenceData` or `GetLevels` depends on these details.

There are edge cases worth thinking through. A name with a trailing separator, such as C:\Data\, still ends with an empty base name, as it does now. I leave that alone because guessing which part the user meant as the name goes beyond cleaning up the text. Mixed separators such as C:\Data/Run contain a separator, so they are split, and `Path.GetFileName` handles both characters. A relative entry such as sub/Run sets DataPathName to "sub", which matches what sub\Run already does. A null `BaseFileName` would throw today at `Contains` and would now throw at `Trim`. I am not changing that behaviour as part of this work.

Tests should cover the following. C:/Data/Run with an empty data path gives C:\Data and Run. The same input with DataPathName already set to D:\Out keeps D:\Out and gives Run. " C:\Data\Run " gives C:\Data and Run. A plain "Run " gives "Run" without touching DataPathName. Finally, C:\Data\Run should give the same result as it does today, so the backslash path is pinned as unchanged.

This is one purpose touching three spots in the class: the header summary, a new separator array next to the other fields, and `Prepare` together with its helper. The signature of `CreateSequenceData` and the choice of generator stay as they are. Only the file name text handed to the generators becomes more predictable.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a new sequence from a NewSequenceModel. The model's file name is normalized
- * first. Then one of four generator classes is picked and given the autosampler provider, the
- * model and the processing method's levels. Calibration standards with an empty vial selection use
- * a bracket-specific generator; every other case uses the general one.
+ * first: surrounding blanks are dropped and a directory typed in front of the name, with either
+ * backslashes or forward slashes, is moved out of it. Then one of four generator classes is picked
+ * and given the autosampler provider, the model and the processing method's levels. Calibration
+ * standards with an empty vial selection use a bracket-specific generator; every other case uses
+ * the general one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,6 +22,8 @@
         private readonly IAutosamplerProvider _autosamplerProvider;
 
         private readonly IProcessingMethodProvider _processingMethodProvider;
+
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
 
         [ImportingConstructor]
         public SequenceProvider(IAutosamplerProvider autosamplerProvider, IProcessingMethodProvider processingMethodProvider)
@@ -67,20 +71,29 @@
 
         private void Prepare(NewSequenceModel newSequenceModel)
         {
-            // A base name with a backslash is split: C:\Data\Run sets DataPathName to C:\Data if
-            // it was empty and leaves BaseFileName as Run. A DataPathName that is already set is
-            // kept, but the directory is still stripped from the name.
-            if (!newSequenceModel.BaseFileName.Contains(@"\"))
+            // The base name is typed by the user, so blanks around it are dropped first. A name
+            // with a directory in front, written with backslashes or forward slashes, is split:
+            // C:\Data\Run or C:/Data/Run sets DataPathName to C:\Data if it was empty and leaves
+            // BaseFileName as Run. A DataPathName that is already set is kept, but the directory
+            // is still stripped from the name.
+            var baseFileName = newSequenceModel.BaseFileName.Trim();
+            if (!HasDirectoryPart(baseFileName))
             {
+                newSequenceModel.BaseFileName = baseFileName;
                 return;
             }
 
             if (string.IsNullOrEmpty(newSequenceModel.DataPathName))
             {
-                newSequenceModel.DataPathName = Path.GetDirectoryName(newSequenceModel.BaseFileName);
+                newSequenceModel.DataPathName = Path.GetDirectoryName(baseFileName);
             }
 
-            newSequenceModel.BaseFileName = Path.GetFileName(newSequenceModel.BaseFileName);
+            newSequenceModel.BaseFileName = Path.GetFileName(baseFileName);
+        }
+
+        private static bool HasDirectoryPart(string fileName)
+        {
+            return fileName.IndexOfAny(DirectorySeparators) >= 0;
         }
     }
 }
